In the default ribbon menu, whether a subgroup shows up at all depends on whoever edits the code remembering a separate step after filling it. A subgroup that is created and filled but not attached before the next one starts simply disappears, along with its items, and nothing complains at compile time or at run time. The only protection is a warning comment. Filling a subgroup and getting it into its group should be inseparable, so that this mistake cannot be made. The menu users get today must stay exactly the same: captions, items, item kinds and order.

The method builds its menu with one local, subGroup, that is pointed at a new UserMenuSubGroup four times. Each time the sequence is the same: create with a DisplayName, add items by function key, then call UserMenu.AddUserMenuSubGroup to attach the result to the current group. The comment above the first subgroup spells out the danger itself: an instance not attached before the variable is reassigned is lost with its items. As written, all four attach calls are present, so the menu comes out right today. The defect is that its correctness rests on a repeated manual step which neither the compiler nor the running program checks.

Two slips are easy to picture. If the attach call after the "Справочники" items were left out, the next assignment to subGroup would drop the only local reference to that instance, and its six entries, from "MethodicGroups" to "EnumerableValues", would never reach the group. If instead the line creating "Справочники" were left out, those six items would go into the "Управление методиками" instance, which would then be attached a second time. Both versions compile, because subGroup is already definitely assigned by then.

I want creation, filling and attaching to be one operation. A private helper, addSubGroup, takes the group, the caption, the keys that use the default item kind, and the keys that become Button items. It owns its own local instance and ends by attaching it, so the calling method never holds a loose subgroup. Since the subGroup local goes away from the menu method, the old pattern cannot creep back in by copying a neighbouring block.

The smallest alternative would be to attach each subgroup immediately on creation and fill it afterwards. I avoid that because it changes the order of calls into UserMenu: if attaching looks at the items already present, an empty subgroup would probably behave differently, and that would have to be checked first. Separate variables per subgroup would stop one block writing into another, but a forgotten attach would still go unnoticed. Passing a delegate that fills the subgroup would work too, yet it adds nesting for what is really just two lists of keys.

Splitting the keys into two lists carries one constraint: default items always come before buttons. That matches every subgroup here. "Управление методиками" has "MethodicList" and then "AddMethodic" and "ImportMethodic"; the templates subgroup has "AnalisysTemplateList" and then "AddAnalisysTemplate"; the other two have no buttons at all. The button keys are a params array, so those two calls just omit them and the second loop runs zero times. A future subgroup that mixes the kinds in another order would need the helper extended, so its comment states the order.

For the first subgroup, the present lines create the instance, add "MethodicList" with the two-argument call, add "AddMethodic" and "ImportMethodic" with MenuItemType.Button, and attach. With the helper, the same calls happen in the same order with the same arguments. For the administration subgroup, the result is one instance captioned "Администрирование" holding "Users", attached to its group, as now. I keep using the two-argument overload for default items instead of naming a kind, so whatever default UserMenu applies still applies. The keys keep their exact spelling, "Analisys" included, because the comment beside them says they must match the registered names.

The group variable is still reused for the two top-level groups, so the warning comment has to stay in a narrower form that speaks only about group. The public method keeps its signature, and the application start-up code that passes the current user's rights to it needs no change. A test should pin the structure of the returned menu: three subgroups in the first group and one in the second, with captions, keys, order and the three Button entries checked explicitly.

@@ -16,35 +16,22 @@
     {
       MCUserMenu menu = new MCUserMenu();
       UserMenuGroup group;
-      UserMenuSubGroup subGroup;
 
       group = new UserMenuGroup { DisplayName = "Разработка методик" };
 
-      // The group and subGroup variables are reused for each new instance, so every instance must
-      // be attached before the variable is reassigned, or it and its items are lost.
-      subGroup = new UserMenuSubGroup { DisplayName = "Управление методиками" };
-      UserMenu.AddUserMenuItem(subGroup, "MethodicList");
-      // The add and import entries are created as Button items, while list entries use the default
-      // item kind.
-      UserMenu.AddUserMenuItem(subGroup, "AddMethodic", ControlLibrary.RibbonControls.SourceRibbon.MenuItemType.Button);
-      UserMenu.AddUserMenuItem(subGroup,"ImportMethodic", ControlLibrary.RibbonControls.SourceRibbon.MenuItemType.Button);
-      UserMenu.AddUserMenuSubGroup(group, subGroup);
+      // The group variable is reused, so each group must be attached to the menu before the
+      // variable is reassigned, or it and its subgroups are lost.
+      addSubGroup(group, "Управление методиками",
+        new[] { "MethodicList" }, "AddMethodic", "ImportMethodic");
 
-      subGroup = new UserMenuSubGroup { DisplayName = "Справочники" };
-      UserMenu.AddUserMenuItem(subGroup, "MethodicGroups");
-      UserMenu.AddUserMenuItem(subGroup, "MethodicCmptGroups");
-      UserMenu.AddUserMenuItem(subGroup, "FilterFunctions");
-      UserMenu.AddUserMenuItem(subGroup, "MatrixAutoFill");
-      UserMenu.AddUserMenuItem(subGroup, "Biomaterials");
-      UserMenu.AddUserMenuItem(subGroup, "EnumerableValues");
-      UserMenu.AddUserMenuSubGroup(group, subGroup);
+      addSubGroup(group, "Справочники",
+        new[] { "MethodicGroups", "MethodicCmptGroups", "FilterFunctions",
+                "MatrixAutoFill", "Biomaterials", "EnumerableValues" });
 
-      subGroup = new UserMenuSubGroup { DisplayName = "Управление шаблонами проведения анализов" };
       // Function keys are passed as written, so they must match the registered function names
       // exactly, including their spelling.
-      UserMenu.AddUserMenuItem(subGroup, "AnalisysTemplateList");
-      UserMenu.AddUserMenuItem(subGroup, "AddAnalisysTemplate", ControlLibrary.RibbonControls.SourceRibbon.MenuItemType.Button);
-      UserMenu.AddUserMenuSubGroup(group, subGroup);
+      addSubGroup(group, "Управление шаблонами проведения анализов",
+        new[] { "AnalisysTemplateList" }, "AddAnalisysTemplate");
 
       UserMenu.AddUserMenuGroup(menu, group);
 
@@ -53,13 +40,23 @@
       // so it comes second in the menu.
       group = new UserMenuGroup { DisplayName = "Администрирование" };
 
-      subGroup = new UserMenuSubGroup { DisplayName = "Администрирование" };
-      UserMenu.AddUserMenuItem(subGroup, "Users");
-      UserMenu.AddUserMenuSubGroup(group, subGroup);
+      addSubGroup(group, "Администрирование", new[] { "Users" });
 
       UserMenu.AddUserMenuGroup(menu, group);
 
       return menu;
     }
+
+    // Creates a subgroup, fills it and attaches it to the group in one step, so a filled subgroup
+    // cannot be left out of the menu. Items of the default kind come first, then Button items.
+    private static void addSubGroup(UserMenuGroup group, string displayName, string[] itemKeys, params string[] buttonKeys)
+    {
+      UserMenuSubGroup subGroup = new UserMenuSubGroup { DisplayName = displayName };
+      foreach (string key in itemKeys)
+        UserMenu.AddUserMenuItem(subGroup, key);
+      foreach (string key in buttonKeys)
+        UserMenu.AddUserMenuItem(subGroup, key, ControlLibrary.RibbonControls.SourceRibbon.MenuItemType.Button);
+      UserMenu.AddUserMenuSubGroup(group, subGroup);
+    }
   }
 }
